The four-quadrant DC machine panel always shows five meters in a wide row, including the limited versions of nRef and IRef. When only the references themselves and the duty cycle matter, those two meters take up space and draw the eye for nothing, and whoever creates the panel cannot leave them out. Please make it possible to ask for the panel without the two limited meters when it is created. The remaining meters should close up, the panel should get narrower to match, and the omitted meters should not be connected to the chopper. Panels created as today must look and behave exactly as they do now.

The panel has one shape today. The only constructor takes no arguments, calls InitializeComponent and then InitializeControls, and Connect binds the knob, the switch and all five meters without any condition. Nothing in that path lets the creator say that the limited references are not wanted, so they are always laid out and always bound.

The choice belongs at construction. A property that could be flipped at any time would have to move controls back and forth on a panel that may already have been resized or connected, and it would also have to undo bindings, for which I see no call here. Fixing the choice up front means the layout is settled once. I put the adjustment between InitializeComponent and InitializeControls: the meters must exist before I can move them, and if the base initialisation records any sizes or positions, which it probably may, it then sees the final ones.

The parameterless constructor has to stay. The chopper function code creates this panel with no arguments and stores it as a ScadaItem, and that must keep compiling and give the full panel. So it forwards true to a new constructor taking showLimitedMeters, and with true the sequence is the same two calls as before. No existing caller gets the narrower panel until it asks for it.

Hiding alone would leave holes, because the limited meters sit between the others. The layout comment gives the row: from x = 253 the meters stand 113 px apart, in the order nRef, nRef limited, IRef, IRef limited, duty cycle. That puts them at 253, 366, 479, 592 and 705. With the two limited ones merely invisible, there would be gaps at 366 and 592. The remaining meters therefore move into the first three slots: IRef takes the place of nRef limited, and the duty cycle takes the place IRef had.

Take both inputs at those positions. With true, or with no argument, the row stays at 253, 366, 479, 592 and 705 and all five meters are bound, just as under the present lines. With false, nRef stays at 253, IRef lands on 366 and the duty cycle on 479, all still at y = 92. The duty cycle has moved left by 705 minus 479, which is 226, so the group box and the panel each lose 226 px and the margin to the right of the last meter is unchanged. At present there is no way to get that second result at all.

I read the positions from the controls instead of repeating 366 or 226 as constants. If font scaling has already shifted the controls when InitializeComponent returns, the slots and the freed width are still consistent with each other. The order of the statements matters too: both the freed width and the old IRef location must be taken before IRef moves, otherwise the duty cycle would land on top of it.

In Connect the two limited bindings become conditional, each in its present position so the binding order stays as it is for the full panel. The condition uses a stored field and not the meters' Visible property, since Visible on a Windows Forms control also reports false while a parent is hidden, and a full panel connected before it is displayed would then lose two bindings. The hidden meters remain children of the group box, so they are disposed with it and InitializeControls can still write to them. Whether shared panel code copes with a meter that is never bound still has to be checked, though every meter is in that state before Connect runs.

Some comments would become false, namely the one promising five meters and the one saying that Connect rebinds seven controls, so they change along with the code. A test should pin down that the default constructor leaves all five positions and both widths alone, and that passing false gives the three closed-up positions, two invisible meters and equal shrinkage of box and panel. A further check should connect the narrow panel and confirm that only the knob, the switch and the three remaining meters receive a binding, including on a second Connect.

@@ -1,7 +1,8 @@
 /*
  * Shows the chopper controls for the four-quadrant DC machine function: a speed knob, a start/stop
- * switch and five meters. The constructor builds the controls and then sets the function type and
- * the translated titles. Connect then binds each control to a member of the chopper control object
+ * switch and five meters, or three when the limited reference meters are left out. The constructor
+ * builds the controls and then sets the function type and the translated titles. Connect then
+ * binds each control that is shown to a member of the chopper control object
  * taken from the computer's OPC connection. Connect needs the computer field to be set and the
  * controls to already exist.
  */
@@ -30,20 +31,36 @@
         /// </summary>
         private OpcInstChopperCtrl opcChopperCtrl = null;
 
-        /// <summary>
-        /// InitializeComponent must run first, because InitializeControls writes to the controls it
+        private readonly bool showLimitedMeters;
+
+        /// <summary>
+        /// Shows all five meters.
+        /// </summary>
+        public FunctionFourQuadrantDcMotor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out the nRef limited and IRef limited meters.
+        /// InitializeComponent must run first, because the calls after it use the controls it
         /// creates and would otherwise find null fields.
         /// </summary>
-        public FunctionFourQuadrantDcMotor()
-        {
+        public FunctionFourQuadrantDcMotor(bool showLimitedMeters)
+        {
+            this.showLimitedMeters = showLimitedMeters;
+
             InitializeComponent();
 
+            if (!showLimitedMeters)
+                HideLimitedMeters();
+
             InitializeControls();
         }
 
         /// <summary>
         /// Throws if computer or its connection chain is null. Calling it again rebinds the same
-        /// seven controls.
+        /// controls. The limited meters are bound only when they are shown.
         /// </summary>
         public override void Connect()
         {
@@ -54,9 +71,11 @@
             knobSpeed.SetOpcBinding(opcChopperCtrl.SpeedKnob);
             meterDutyCycle.SetOpcBinding(opcChopperCtrl.DutyCycleMeter);
             meterNRef.SetOpcBinding(opcChopperCtrl.NRefMeter);
-            meterNRefLimited.SetOpcBinding(opcChopperCtrl.NRefLimitedMeter);
+            if (showLimitedMeters)
+                meterNRefLimited.SetOpcBinding(opcChopperCtrl.NRefLimitedMeter);
             meterIRef.SetOpcBinding(opcChopperCtrl.IRefMeter);
-            meterIRefLimited.SetOpcBinding(opcChopperCtrl.IRefLimitedMeter);
+            if (showLimitedMeters)
+                meterIRefLimited.SetOpcBinding(opcChopperCtrl.IRefLimitedMeter);
             switchStartStop.SetOpcBinding(opcChopperCtrl.StartStopToggle);
         }
 
@@ -125,6 +144,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the row up over the hidden meters and narrows the panel by the width this frees.
+        /// </summary>
+        private void HideLimitedMeters()
+        {
+            // Both values must be read before meterIRef moves.
+            int freedWidth = meterDutyCycle.Left - meterIRef.Left;
+            Point iRefLocation = meterIRef.Location;
+
+            meterNRefLimited.Visible = false;
+            meterIRefLimited.Visible = false;
+
+            meterIRef.Location = meterNRefLimited.Location;
+            meterDutyCycle.Location = iRefLocation;
+
+            groupBoxChopper.Width -= freedWidth;
+            Width -= freedWidth;
         }
 
         /// <summary>
